Deleting one entry from the search history popup is treated as if that entry had been chosen. The popup closes at once, so clearing out several old keywords means reopening it each time, and the deleted entry becomes the control's HistoryKeywordModel, which the search code reads as the current choice. Deleting should leave the popup open with the remaining entries, or with the same entries if the server refuses, and close it only when the last entry is gone. It should leave HistoryKeywordModel as it was. Choosing an entry and clearing all history should work as they do today.

The popup has two row actions, click and delete, and both arrive through the same AcceptTask callback. The first thing that callback does is set Visible to false, and the second is to store the row's data in HistoryKeywordModel. Only after that does it look at TaskName. So by the time the code knows it is dealing with a delete, it has already done the two things that belong to a choice.

The closing is clearly not what the delete branch was written for. Inside it, after the entry is removed from hisList, there is a check that hides the control if the list is null or empty. That check only makes sense if the popup is still showing while entries remain. As things stand it never changes anything, because the control is already hidden before the branch is reached. I take that check as the intended behaviour and the early hide as the cause.

The second effect is quieter but worse. HistoryKeywordModel is public, and the search box code prefers it over the other keyword list's model whenever it is not null. The main form reads it too when a selection is raised. After a delete it points at an entry the user has just got rid of, although KeyWord still holds the last clicked keyword. The two members then disagree about what was chosen.

Take a list with ids 11, 12 and 13, nothing chosen yet, and a delete on 12. Today the popup disappears, HistoryKeywordModel becomes the entry with id 12, the server is called with 1 and 12, and on a true flag the list is rebound with 11 and 13 inside a hidden control. With the new handling the same call goes out, the list is rebound with 11 and 13, the popup stays visible and HistoryKeywordModel stays null. A second delete on 13 can follow straight away.

Now take a list with only id 11. Today a delete hides the popup before the request goes out. Under the new lines the popup stays up during the request, the entry is removed, the count reaches 0 and the control is hidden just before the empty list is bound. The end state is the same for a successful delete, and the emptiness check finally does some work.

The simplest fix would be to set Visible back to true at the end of the delete branch. I don't want that: it makes the popup flicker, it probably disturbs focus, and the search code ties the popup's visibility to whether the list box is focused. Saving and restoring HistoryKeywordModel around the branch would be the same sort of repair. Deciding what kind of task it is before touching any state is cleaner, so the delete is recognised first and returns, and everything after it is about closing and choosing.

I keep the subscription as a lambda and don't turn it into a named handler. The lambda lets the compiler infer the event's argument type, and it also captures the EventArgs from Load that is passed on to SelectKeyWord. The event's own documentation describes exactly that, so handlers keep receiving the same object. What moves out is the delete work, which becomes DeleteHistory and takes the entry as its parameter instead of reading it back from the public field.

That parameter matters for correctness as well as for tidiness. The present branch uses HistoryKeywordModel.id both for the request and for finding the entry in the list. Once the delete no longer writes that field, any leftover read of it would address the previously chosen entry, or fail on null. Passing the model through means the request and the lookup both use the row that was actually hit.

The rebinding sequence of clearing the data source, setting the template and assigning the list stands in three places: BindData, the delete and the clear. Since the delete is being reworked and the popup now shows the result of the rebind directly, I put the sequence in one helper, ShowHistory, which also records the list in hisList. BindData still records the caller's own instance, the delete still edits that instance, and the clear still binds a new empty list, so the caller's list keeps its entries after a clear.

A task whose Data is null keeps its present treatment, whatever its name: the popup closes, HistoryKeywordModel becomes null and nothing else happens. That is why the delete test also asks for a model that is not null. A task that is neither click nor delete also still closes the popup and stores its model, as now. The order for a click is unchanged too: hide, store the model, store the keyword, then raise the event.

When the server refuses, the reply is null, or it has no flag, the list is left alone as before. The difference is that the popup is still open, so the user sees the row still there instead of finding it again later. An entry that can't be found in hisList also leaves the binding as it is. SizeChanged runs after all of these outcomes, just as it does today, so rebuilt rows are stretched while the popup is on screen. An exception from the request is not newly caught, but it now leaves the popup open instead of hidden.

One case needs a decision: the user chooses an entry, reopens the popup and deletes that same entry. HistoryKeywordModel then still refers to it, because it really was the last choice, and KeyWord agrees. I leave that alone. Clearing it would mean deleting history silently changes the current search, which is more than is wanted here.

Keeping the popup open brings a few things to check by hand. The request runs inside the handler, so a hurried second click may be handled after the rebind and land on the row that has moved up. The list probably returns to its top after a rebind, which matters only for histories longer than the box. The search code also looks up an entry by a row index in the bound list, so it still has to be checked that a remembered index can't point past the end once a row has gone while the popup is open.

Tests should pin down the separation. Deleting the middle of three entries leaves the control visible, two entries bound, and HistoryKeywordModel and KeyWord untouched. Deleting the only entry hides it. A refused delete leaves it visible with the same entries. A click still hides it, sets both members and raises SelectKeyWord once, while a delete raises nothing. Clearing everything still hides the popup and leaves the list given to BindData intact.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of past search keywords that the caller supplies through BindData, drawing each row
  * with the tempRightKeywordList template. On load it hooks the list box's AcceptTask callback. A
- * click task stores the chosen entry's keyword and raises SelectKeyWord; a delete task asks WebApi
- * to remove the entry and, on success, drops it from the bound list and rebinds. The clear label
+ * click task closes the popup, stores the chosen entry's keyword and raises SelectKeyWord; a delete
+ * task asks WebApi to remove the entry and, on success, drops it from the bound list and rebinds,
+ * leaving the popup open until the last entry is gone. The clear label
  * removes all history the same way and binds an empty list. Errors in these paths are logged
  * through WebApi.Log rather than thrown.
  */
@@ -64,7 +65,9 @@
         /// </summary>
         List<HistoryKeyword> hisList = null;
         /// <summary>
-        /// 当前操作的历史搜索关键字
+        /// 当前选中的历史搜索关键字
+        /// Follows every list task except the delete of an entry, so an entry that was only deleted
+        /// never shows up here.
         /// </summary>
         public HistoryKeyword HistoryKeywordModel;
         /// <summary>
@@ -76,18 +79,56 @@
 
             try
             {
-                // Data source is cleared, then the template set, then the list assigned; the
-                // delete and clear paths repeat this order, and the delete path rebinds the very
-                // list instance it has just edited.
-                this.ListBox_history.DataSource = null;
-                this.ListBox_history.Template = typeof(tempRightKeywordList);
-                this.ListBox_history.DataSource = historyList;
-                hisList = historyList;
+                ShowHistory(historyList);
             }
             catch (Exception ex)
             {
                 WebApi.Log("ucHistoryKeyword绑定历史搜索关键字出错:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 显示历史搜索关键字列表
+        /// </summary>
+        /// <param name="historyList"></param>
+        private void ShowHistory(List<HistoryKeyword> historyList)
+        {
+            // Data source is cleared first, because the delete path rebinds the very list
+            // instance it has just edited.
+            this.ListBox_history.DataSource = null;
+            this.ListBox_history.Template = typeof(tempRightKeywordList);
+            this.ListBox_history.DataSource = historyList;
+            hisList = historyList;
+        }
+
+        /// <summary>
+        /// 删除一条历史搜索关键字
+        /// </summary>
+        /// <param name="model"></param>
+        private void DeleteHistory(HistoryKeyword model)
+        {
+            // The delete path passes 1 with the entry id, whereas the clear path passes 2 with 0.
+            JObject msgobj = WebApi.DelSearchHistory(1, model.id);
+            // A reply without "flag" counts as failure; the popup then stays open, unchanged.
+            if (msgobj != null && (bool?)msgobj["flag"] == true)
+            {
+                // Matches on id and removes only the first match; if none is found the list and
+                // binding stay as they were.
+                var markmodel = hisList.Where(p => p.id == model.id).FirstOrDefault();
+                if (markmodel != null)
+                {
+                    hisList.Remove(markmodel);
+                    // Only an empty list closes the popup, so several entries can be deleted in
+                    // a row.
+                    if (hisList.Count == 0)
+                    {
+                        this.Visible = false;
+                    }
+                    ShowHistory(hisList);
+                }
+            }
+            // Runs whether or not the server reported success, re-stretching rebuilt rows.
+            SizeChanged();
         }
         #endregion
 
@@ -109,51 +150,26 @@
                     this.dskin_listBox = this.ListBox_history;
                     this.ListBox_history.AcceptTask += (s, k) =>
                     {
-
-                        // The popup is hidden before the data is checked, so even a task with null
-                        // Data closes it.
-                        this.Visible = false;
-                        this.HistoryKeywordModel = (HistoryKeyword)k.Data;
-                        if (this.HistoryKeywordModel == null)
+                        // The Load catch does not cover this handler, so nothing here may throw.
+                        HistoryKeyword model = (HistoryKeyword)k.Data;
+                        // A delete is not a choice: it neither closes the popup while entries
+                        // remain nor touches HistoryKeywordModel.
+                        if (model != null && k.TaskName == Taskname.EventDel)
                         {
+                            DeleteHistory(model);
                             return;
                         }
-                        if (k.TaskName == Taskname.EventClick)
+                        // Every other task closes the popup, even one with null Data.
+                        this.Visible = false;
+                        this.HistoryKeywordModel = model;
+                        if (model != null && k.TaskName == Taskname.EventClick)
                         {
-                            this._keyWord = this.HistoryKeywordModel.keyword;
+                            this._keyWord = model.keyword;
                             if (this.SelectKeyWord != null)
                             {
                                 this.SelectKeyWord(this, e);
                             }
                         }
-                        else if (k.TaskName == Taskname.EventDel)
-                        {
-                            // The delete path passes 1 with the entry id, whereas the clear path
-                            // passes 2 with 0.
-                            JObject msgobj = WebApi.DelSearchHistory(1, this.HistoryKeywordModel.id);
-                            // A reply without "flag" counts as failure; the Load catch does not
-                            // cover this handler, so nothing here may throw.
-                            if (msgobj != null && (bool?)msgobj["flag"] == true)
-                            {
-                                // Matches on id and removes only the first match; if none is found
-                                // the list and binding stay as they were.
-                                var markmodel = hisList.Where(p => p.id == this.HistoryKeywordModel.id).FirstOrDefault();
-                                if (markmodel != null)
-                                {
-                                    hisList.Remove(markmodel);
-                                    if (hisList == null || hisList.Count == 0)
-                                    {
-                                        this.Visible = false;
-                                    }
-                                    this.ListBox_history.DataSource = null;
-                                    this.ListBox_history.Template = typeof(tempRightKeywordList);
-                                    this.ListBox_history.DataSource = hisList;
-                                }
-                            }
-                            // Runs whether or not the server reported success, re-stretching the
-                            // rows that the rebind rebuilt.
-                            SizeChanged();
-                        }
                     };
                 }
             }
@@ -177,12 +193,9 @@
                 // leaving the list unchanged.
                 if (msgobj != null && msgobj["flag"].Value<bool>())
                 {
-                    this.ListBox_history.DataSource = null;
-                    this.ListBox_history.Template = typeof(tempRightKeywordList);
                     // Binds a fresh list, so the list the caller passed to BindData keeps its
                     // entries.
-                    hisList = new List<HistoryKeyword>();
-                    this.ListBox_history.DataSource = hisList;
+                    ShowHistory(new List<HistoryKeyword>());
                     this.Visible = false;
                 }
             }
